The canal publisher decides which canal kinds it supports separately in each thing it reports: cable, gutter and tube are listed once for the cross-section and again for the colour, each with its own rejection of anything else. Nothing ties the two lists together, so a kind added to one and forgotten in the other still builds and only fails while a product is being published. We want the supported kinds settled once, with a missing shape or colour stopping the build. Published shapes, colours and the error for unsupported kinds must stay exactly as they are.

Today GetFormParameters and GetEntityColor each contain a full switch over dbObject.DBCanal. Both list DbScsCabelCanal, DbScsGutterCanal and DbScsTubeCanal in that order, and both end in a default branch that throws NotSupportedException with the same "Unsupported canal type" text. The comment above the colour switch says it covers the same three kinds that GetFormParameters accepts, but that sentence is the only thing holding the two lists together.

The cause is that "which kinds can be published" has no home of its own. It is a by-product of two switches that happen to agree. Someone who adds a fourth canal kind has to find both, and if they handle only the shape, the compiler is content, because the default branch makes the colour switch complete as far as it can tell. The gap then appears only at run time, as a NotSupportedException for a kind that the class otherwise looks ready to handle.

I want the selection to live in one private helper that takes one answer per kind. SelectByCanalKind receives the object and three required delegates, one for cable, one for gutter and one for tube, and runs the only remaining switch. Because the delegates are ordinary parameters without defaults, a caller that omits one does not compile. Adding a kind means adding a parameter, and the build then points at each override that has no answer for it yet.

The more obvious alternative is a small record per kind that holds both the form parameters and the colour, filled by one switch. I decide against it because the two questions are asked separately. Building such a record to answer the colour would also read the dimensions of the canal, which the colour path does not do now. Those properties sit on a database record, so reading them probably costs nothing, but I would have to check that, and there is no reason to introduce the question. With delegates, only the chosen one runs.

A dictionary keyed by runtime type is another option, and it would be a worse fit. The present cases are type patterns, so a class derived from DbScsGutterCanal is accepted as a gutter. An exact type lookup would reject it. Keeping a switch with the same patterns in the same order preserves that matching, including which case wins if the types were ever related to one another.

Take a cable canal with CabelDepth 40 and CabelWidth 60. Under the present lines the shape switch enters the first case and gives MaxX 40, MaxY 60 and a rectangular section, and the colour switch gives 255, 0, 255. Under the new lines the helper matches DbScsCabelCanal, calls the cable delegate and returns the same values from the same initialiser. A tube with ExternalDiameter 25 likewise still gives Diameter 25 on a circular section and the colour 0, 204, 0, and MaxX and MaxY remain unassigned.

For a canal of some other class, say one named DbOtherCanal, both methods currently throw NotSupportedException with "Unsupported canal type: DbOtherCanal". The helper keeps that default branch word for word, so both still do. A canal that is null also falls through to the default today and fails on the GetType call while the message is being composed. The helper behaves the same way there. I leave that alone, since changing which exception comes out is a separate decision from where the kinds are listed.

The argument check stays at the top of each override rather than moving into the helper. It reports the parameter name dbObject, and keeping it in place means a null object is refused before any canal is looked at, as now. The helper is private and is reached only after that check, so it does not need to repeat it.

I pass the delegates by name at both call sites. The colour delegates ignore their argument, so three bare lambdas in a row would be easy to put in the wrong order, and the compiler would not notice because all three return an EntityColor. With the names forCable, forGutter and forTube the pairing is readable, and the existing colour remarks can stay beside their triples. Each call still creates a new EntityColor and a new LinearFormParameters, so nothing becomes shared between products.

The opening description also has to move with the code, since it says that each override switches on the concrete canal record. It should say instead that the kinds are told apart in one place. Nothing changes for the rest of the program: the publisher is attached to the segment properties class through an attribute as DbCanalEvosProductPublisher of ScsCanalGeomInfo, and the class name, its type parameter and its constraint are untouched. The helper needs only Func and NotSupportedException from System, so no further import is required.

Tests should pin the results for each kind: the depth and width mapping for cable, the depth and height mapping for gutter, the diameter for tube, and the three colour triples. The gutter case deserves distinct numbers for depth and height so that a swapped assignment shows. One more case should feed an unsupported canal to both methods and compare the exception type and message. The overrides are protected and the class is sealed, so such tests probably have to go through whatever the base class exposes, which still has to be checked. The guarantee that a kind cannot be half supported needs no test, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Describes canal geometry info objects as linear products for the Evos exchange model, through
  * overrides that the linear publisher base calls for each object. Each override checks the object
- * and then switches on the concrete canal record behind it: cable, gutter or tube. Any other canal
- * kind throws NotSupportedException. The key, segment length, cross-section and colour are all
+ * first. The canal kinds that can be published are cable, gutter and tube. They are told apart in
+ * one place, SelectByCanalKind, which takes one answer per kind and throws NotSupportedException
+ * for any other canal. The key, segment length, cross-section and colour are all
  * derived from that record.
  */
 using Evos.Api.Model;
@@ -41,37 +42,32 @@
         protected override LinearFormParameters GetFormParameters(T dbObject)
         {
             Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
-            var dbCanal = dbObject.DBCanal;
-            switch (dbCanal)
-            {
-                case DbScsCabelCanal cableCanal:
+            return SelectByCanalKind(
+                dbObject,
+                forCable: cableCanal =>
                     // Cable canals map depth to MaxX and width to MaxY on a rectangular section.
-                    return new LinearFormParameters
+                    new LinearFormParameters
                     {
                         MaxX = cableCanal.CabelDepth,
                         MaxY = cableCanal.CabelWidth,
                         CrossSection = CrossSectionShape.Rectangle
-                    };
-                case DbScsGutterCanal trayCanal:
+                    },
+                forGutter: trayCanal =>
                     // Gutter canals use depth and height, not width, for the rectangle.
-                    return new LinearFormParameters
+                    new LinearFormParameters
                     {
                         MaxX = trayCanal.GutterDepth,
                         MaxY = trayCanal.GutterHeight,
                         CrossSection = CrossSectionShape.Rectangle
-                    };
-                case DbScsTubeCanal tubeCanal:
+                    },
+                forTube: tubeCanal =>
                     // Tubes are described only by their external diameter on a circular section;
                     // MaxX and MaxY are not assigned.
-                    return new LinearFormParameters
+                    new LinearFormParameters
                     {
                         Diameter = tubeCanal.ExternalDiameter,
                         CrossSection = CrossSectionShape.Circle
-                    };
-                default:
-                    throw new NotSupportedException(
-                        $"Unsupported canal type: {dbObject.DBCanal.GetType().Name}");
-            }
+                    });
         }
 
         protected override EntityColor GetEntityColor(T dbObject)
@@ -79,14 +75,29 @@
             Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
             // Colours are fixed RGB triples per canal kind, covering the same three kinds that
             // GetFormParameters accepts.
+            return SelectByCanalKind(
+                dbObject,
+                forCable: _ => new EntityColor(255, 0, 255), // pink
+                forGutter: _ => new EntityColor(0, 204, 204), // cyan
+                forTube: _ => new EntityColor(0, 204, 0)); // green
+        }
+
+        // The only place that tells canal kinds apart. Every kind is a separate required argument,
+        // so an override cannot leave a supported kind unanswered and still compile.
+        private static TResult SelectByCanalKind<TResult>(
+            T dbObject,
+            Func<DbScsCabelCanal, TResult> forCable,
+            Func<DbScsGutterCanal, TResult> forGutter,
+            Func<DbScsTubeCanal, TResult> forTube)
+        {
             switch (dbObject.DBCanal)
             {
-                case DbScsCabelCanal:
-                    return new EntityColor(255, 0, 255); // pink
-                case DbScsGutterCanal:
-                    return new EntityColor(0, 204, 204); // cyan
-                case DbScsTubeCanal:
-                    return new EntityColor(0, 204, 0); // green
+                case DbScsCabelCanal cableCanal:
+                    return forCable(cableCanal);
+                case DbScsGutterCanal trayCanal:
+                    return forGutter(trayCanal);
+                case DbScsTubeCanal tubeCanal:
+                    return forTube(tubeCanal);
                 default:
                     throw new NotSupportedException(
                         $"Unsupported canal type: {dbObject.DBCanal.GetType().Name}");
